The conditional-formatting export that writes SetConditionRule code produces wrong output whenever rows 500 and 501 are involved. For rule formulas it puts the `$` inside the quotes, so the generated code has a plain string containing `{wellsCount + 10}` instead of an interpolated one. The rewrite is also a blind substring swap: A1500, A5001 or a constant 1500 get mangled. Only real references to rows 500 and 501, in ranges and formulas, should follow the well count. Everything else should stay as written, and every emitted argument should be a valid C# literal.

ReadConditionsFromPageToFile turns each conditional formatting block into a SetConditionRule call. On every mapped sheet except the three "Уделки" sheets it tries to make rows 500 and 501 depend on wellsCount. It does this in three copies of the same check. Each copy compares sheetName against the three names, tests Contains("500") or Contains("501") on a string, and then chains Replace("500", "{wellsCount + 10}").Replace("501", "{wellsCount + 11}") with a "$" in front.

The first copy works on each sequence-of-references item. Here temp is already wrapped in quotes, so "$" + temp gives a proper interpolated literal. For the range "A500:C501" this yields $"A{wellsCount + 10}:C{wellsCount + 11}", which is what the comment promises.

The third copy works on the rule formula, and it is broken. str4 is escaped, then "$" is put in front of the bare text, and only then is the result wrapped by currentArray.Add($"\"{str4}\""). The dollar ends up inside the quotes. A formula such as AND($B500>0,SUM(C1:C500)>1500) on "Текущий год" is written as "$AND($B{wellsCount + 10}>0,SUM(C1:C{wellsCount + 10})>1{wellsCount + 10})". That is an ordinary string containing braces and the word wellsCount. The generated rule would compare against literal text, and the constant 1500 has also been corrupted.

The second copy runs over the joined str3. Once every item has passed the first copy, no "500" or "501" can be left in the joined text for the sheets it applies to, so that block never does anything. It only adds noise.

The deeper weakness is that the substitution is textual, not about rows. "A1500:B1501" becomes $"A1{wellsCount + 10}:B1{wellsCount + 11}". "A5001" becomes $"A{wellsCount + 10}1". A numeric constant in a formula is rewritten too. Nothing in the export means "the number 500 anywhere". The intent in the comments is clearly rows 500 and 501, the rows just below the template's well list.

I want one function that turns a piece of sheet text into a C# string literal, so ranges, rule formulas and the row-2 formulas all go through the same code. It escapes backslashes and double quotes. When the sheet's rows follow the well count, it rewrites only references whose row is exactly 500 or 501. It puts the "$" outside the opening quote, and only if at least one hole was produced. When it does produce an interpolated literal, it doubles any braces already in the text. Excel array constants such as {1,2} would otherwise become broken interpolation holes. When no hole is produced, it returns the plain escaped literal without doubled braces, so ordinary strings stay exactly as they read today.

Recognising references needs more than Contains. I am adding System.Text.RegularExpressions and two patterns. The first matches a cell reference: an optional $, one to three letters, an optional $, then the row digits. It must not follow a letter, digit, underscore or dot. It must not be followed by another letter, digit, underscore, dot or an opening bracket. That keeps function names like LOG10( and the tail of a sheet name like Sheet1 from being read as references. It also means the whole digit run is captured, so 5001 or 1500 never look like 500. The second pattern matches whole-row ranges such as 500:501 or $12:$500. The old substring swap did rewrite those, and I do not want to lose that case. Each match is handed to an evaluator. A small mapping gives "{wellsCount + 10}" for 500 and "{wellsCount + 11}" for 501, the same offsets as today. Any other row is returned unchanged.

I considered keeping the three inline blocks and just moving the "$" in the formula copy. That fixes only the loudest symptom and still leaves the substring corruption, the dead str3 block and three hand-maintained copies of the sheet-name test. The name test becomes a set of the three fixed-row sheets. A rowsFollowWells flag is computed once per sheet right after sheetName is read, so the list of exceptions lives in one place.

The row-2 export for "Полная ст-ть с уч.НЗС (Авто)" writes formulas as ContainsText arguments, with only the quotes escaped. It does not rewrite rows, and it should not start doing so. Its range line already uses its own wellsCount hole. I route its formula through the same literal function with rewriting switched off. The only visible difference there is that a backslash in a formula is now doubled, which makes the literal valid instead of producing a stray escape. I am updating its comment to say so.

For the ranges the output on the plain case is unchanged. "A500:C501" on "НЗС пр.лет" still becomes $"A{wellsCount + 10}:C{wellsCount + 11}", and "A1:C20" still becomes "A1:C20". What changes is "A1500:B1501", which now stays "A1500:B1501". On the three "Уделки" sheets nothing is rewritten, as before. The per-item Trim(' ') now applies to the raw reference text before quoting, which is where the spaces would be.

For the rule formula above, the new output is $"AND($B{wellsCount + 10}>0,SUM(C1:C{wellsCount + 10})>1500)". $B500 keeps its absolute-column marker, C1 and the constant 1500 are untouched, and the literal is actually interpolated. A formula with a string constant like "x" becomes "\"x\"" as before, so existing escaping is preserved. A rule with no formula still adds the empty entry. The type, pattern, background and text colour arguments follow in the same order as now.

Edge cases worth thinking about: references inside quoted text in a formula are still rewritten, because the pattern does not parse Excel strings. The old code did the same, so I accept it. A reference qualified by a sheet name, such as Sheet!A500, is matched because "!" is not excluded. A range like A1:B500 is handled by the cell pattern and never by the row-range one, since the row-range pattern needs a digit, or a "$" and a digit, straight after the colon. The row-range pattern also refuses to start after a letter or "$". That stops it grabbing the "1" of C1:500-like text. Null formula text still throws, as it did, since I am not changing error behaviour.

A test should pin down several outputs. The broken formula case must come out with the dollar outside the quotes. A1500:B1501 and A5001 must stay unchanged. 500:501 must become a row-range with two holes. LOG10( must be left alone. An array constant with braces must be doubled only when a hole is produced. A fixed-row sheet must get plain literals even for row 500. I am also adding a sentence to the header comment describing the wellsCount rewriting, since it is now a deliberate, narrower rule rather than a side effect.

@@ -5,12 +5,15 @@
  * paragraph or run elements on the way. ReadConditionsFromPageToFile walks every sheet in workbook
  * order and exports its conditional formatting. For each sheet listed in its name-to-number map,
  * it writes a text file of C# SetConditionRule calls that rebuild those rules. For one of those
- * sheets it also writes the row 2 formulas as extra calls.
+ * sheets it also writes the row 2 formulas as extra calls. Outside the three fixed-row sheets,
+ * references to rows 500 and 501 in ranges and rule formulas become interpolation holes on
+ * wellsCount; other rows, longer row numbers and numeric constants are written as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace crs.reports
@@ -146,6 +149,70 @@
             }
         }
 
+        // Sheets whose exported ranges and formulas keep their fixed rows; on every other mapped
+        // sheet rows 500 and 501 stand for the two rows below the well list.
+        private static readonly HashSet<string> ConditionExportFixedRowSheets = new HashSet<string>
+        {
+            "Уделки ЗБС 9 типов",
+            "Уделки ЭБ 9 типов",
+            "Уделки 25 типов ЭБ"
+        };
+
+        // A cell reference such as A500, $B$501 or AB12. It must not follow a name character and
+        // must not be followed by a digit, a name character or an opening bracket, so function
+        // names like LOG10( and the tail of a sheet name are not taken for references, and the
+        // whole row number is captured (A5001 is row 5001, not row 500).
+        private static readonly Regex ConditionExportCellReference = new Regex(
+            @"(?<![A-Za-z0-9_.])(\$?[A-Za-z]{1,3}\$?)(\d+)(?![A-Za-z0-9_.(])");
+
+        // A whole-row range such as 500:501 or $12:$500.
+        private static readonly Regex ConditionExportRowRange = new Regex(
+            @"(?<![A-Za-z0-9_.$])(\$?)(\d+):(\$?)(\d+)(?![A-Za-z0-9_.(])");
+
+        // Maps rows 500 and 501 to their wellsCount holes; any other row gives null.
+        private static string WellsCountRowHole(string row)
+        {
+            switch (row)
+            {
+                case "500": return "{wellsCount + 10}";
+                case "501": return "{wellsCount + 11}";
+                default: return null;
+            }
+        }
+
+        // Turns sheet text into a C# string literal. Backslashes and double quotes are escaped.
+        // When rowsFollowWells is set, references to rows 500 and 501 become wellsCount holes
+        // and the literal is interpolated, with the '$' before the opening quote and any braces
+        // of the text doubled; text without such references stays a plain literal.
+        private static string ToConditionCodeLiteral(string text, bool rowsFollowWells)
+        {
+            var escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            if (!rowsFollowWells)
+            {
+                return "\"" + escaped + "\"";
+            }
+
+            var holes = 0;
+            var result = ConditionExportRowRange.Replace(escaped.Replace("{", "{{").Replace("}", "}}"), m =>
+            {
+                var first = WellsCountRowHole(m.Groups[2].Value);
+                var second = WellsCountRowHole(m.Groups[4].Value);
+                if (first == null && second == null) return m.Value;
+                holes++;
+                return m.Groups[1].Value + (first ?? m.Groups[2].Value) + ":" +
+                       m.Groups[3].Value + (second ?? m.Groups[4].Value);
+            });
+            result = ConditionExportCellReference.Replace(result, m =>
+            {
+                var row = WellsCountRowHole(m.Groups[2].Value);
+                if (row == null) return m.Value;
+                holes++;
+                return m.Groups[1].Value + row;
+            });
+
+            return holes > 0 ? "$\"" + result + "\"" : "\"" + escaped + "\"";
+        }
+
         void ReadConditionsFromPageToFile()
         {
             var sheets = _excel.WorkbookPart.Workbook.Sheets;
@@ -174,6 +241,9 @@
                     // indexes into below.
                     var conFormatVal = _stylesheet.DifferentialFormats;
                     var sheetName = ((DocumentFormat.OpenXml.Spreadsheet.Sheet)sheets.ElementAt(i)).Name.Value;
+                    // Only sheets outside the fixed-row set get their 500 and 501 rows tied to
+                    // wellsCount.
+                    var rowsFollowWells = !ConditionExportFixedRowSheets.Contains(sheetName);
                     if (fmts.Any() && cnt.ContainsKey(sheetName))
                     {
                         var path = @"c:\temp\ceres\test_reports\rulesCode\" + sheetName + ".txt";
@@ -210,9 +280,10 @@
                                             // $"D11: D{ wellsCount + 10}".
                                             out3.WriteLine("$\"" + s + "11: " + s + "{ wellsCount + 10}\"");
                                             out3.WriteLine("},");
-                                            // Double quotes in the formula are escaped so that the
-                                            // output is a valid C# string literal.
-                                            out3.WriteLine("\"" + cell.CellFormula.Text.Replace("\"","\\\"") + "\",");
+                                            // Backslashes and double quotes in the formula are
+                                            // escaped so that the output is a valid C# string
+                                            // literal; rows are written as they are.
+                                            out3.WriteLine(ToConditionCodeLiteral(cell.CellFormula.Text, false) + ",");
                                             out3.WriteLine("type: ConditionTypes.ContainsText,");
                                             out3.WriteLine("backGroundColor: Color.Red.ToArgb()");
                                             out3.WriteLine(");\n");
@@ -244,29 +315,12 @@
                             var str1 = $"builder.SetConditionRule(builder.GetWorksheet({cnt[sheetName]}),\n" + "new[]\n{";
                             if (fmt.SequenceOfReferences != null && fmt.SequenceOfReferences.Items.Any())
                             {
+                                // Outside the fixed-row sheets, references to rows 500 and 501
+                                // become interpolation holes, so the ranges follow the well
+                                // count. For example, "A500:C501" becomes $"A{wellsCount +
+                                // 10}:C{wellsCount + 11}", while "A1500:B1501" stays as it is.
                                 var str3 = string.Join(",\n", fmt.SequenceOfReferences.Items.Select(f =>
-                                {
-                                    var temp = "\"" + f.Value + "\"";
-                                    // Outside the first three mapped sheets, rows 500 and 501
-                                    // become interpolation holes, so the ranges follow the well
-                                    // count. For example, "A500:C501" becomes $"A{wellsCount +
-                                    // 10}:C{wellsCount + 11}".
-                                    if (sheetName != "Уделки ЗБС 9 типов" && sheetName != "Уделки ЭБ 9 типов" && sheetName != "Уделки 25 типов ЭБ")
-                                    {
-                                        if (temp.Contains("500") || temp.Contains("501"))
-                                        {
-                                            temp = "$" + temp.Replace("500", "{wellsCount + 10}").Replace("501", "{wellsCount + 11}");
-                                        }
-                                    }
-                                    return temp.Trim(' ');
-                                })) + "}";
-                                if (sheetName != "Уделки ЗБС 9 типов" && sheetName != "Уделки ЭБ 9 типов" && sheetName != "Уделки 25 типов ЭБ")
-                                {
-                                    if (str3.Contains("500") || str3.Contains("501"))
-                                    {
-                                        str3 = "$" + str3.Replace("500", "{wellsCount + 10}").Replace("501", "{wellsCount + 11}");
-                                    }
-                                }
+                                    ToConditionCodeLiteral(f.Value.Trim(' '), rowsFollowWells))) + "}";
                                 currentArray.Add(str3);
                                 // Each rule adds its arguments in a fixed order: formula, then
                                 // type, pattern, background and text color.
@@ -278,19 +332,11 @@
                                         var frm = cfrule.Descendants<DocumentFormat.OpenXml.Spreadsheet.Formula>().FirstOrDefault();
                                         if (frm != null)
                                         {
-                                            // Quotes in the rule formula are escaped, and the 500
-                                            // and 501 rows are rewritten to depend on wellsCount,
-                                            // as for the ranges.
-                                            var str4 = frm.Text.Replace("\"", "\\\"");
-                                            if (sheetName != "Уделки ЗБС 9 типов" && sheetName != "Уделки ЭБ 9 типов" && sheetName != "Уделки 25 типов ЭБ")
-                                            {
-                                                if (str4.Contains("500") || str4.Contains("501"))
-                                                {
-                                                    str4 = "$" + str4.Replace("500", "{wellsCount + 10}").Replace("501", "{wellsCount + 11}");
-                                                }
-                                            }
-
-                                            currentArray.Add($"\"{str4}\"");
+                                            // Quotes in the rule formula are escaped, and references
+                                            // to rows 500 and 501 are rewritten to depend on
+                                            // wellsCount, as for the ranges, giving an interpolated
+                                            // literal with the '$' outside the quotes.
+                                            currentArray.Add(ToConditionCodeLiteral(frm.Text, rowsFollowWells));
                                         }
                                         else
                                         {
